The download tests only cover the download-and-start mode reached by a right-button press. Nothing checks that an ordinary click on the download button sends the song without starting it. A regression that always autostarts would pass unnoticed, so the plain mode needs its own case.

The first device test presses the right button on tsb1, checks that the caption becomes "Koral letöltése+" and then expects "play at tempo 120" in the peer's log after the download. That proves the autostart path. Its counterpart has no case of its own. The silent-device test clicks tsb1 without the right-button press, but it kills the peer halfway. It never looks at whether the form would have started the song. If the form started every download, no assertion here would fail.

I want a dedicated test. It connects, loads Song, and checks that the caption has no trailing plus. It then clicks tsb1 normally, waits for "song end" and for tsb1 to be enabled again, and checks that koral_bar reached 128 as in the autostart case. Autostart happens after the download, so a negative check at the moment tsb1 re-enables could pass too early. I therefore pump the loop for a while, as the stop test does with Pump(2500), before asserting that "play at tempo" never reached the peer. I match on the prefix "play at tempo" rather than on the 120 of the form's default, so a start at any tempo fails the test.

In the existing autostart test I also assert that the caption lacks the plus before the right-button press. That shows the press is what switches the mode, and not a state the form starts in. I avoid pinning the exact default caption text and check only the trailing plus, which is the one marker the tests already rely on.

As an example, with the same Song and a plain click, the peer logs "song of N bytes: … song end", where N is Song.Length, and the bar reads 128. The log should then hold nothing more. With the right-button press first, the same download is followed by "play at tempo 120". The two tests together pin down the difference between the modes.

@@ -40,6 +40,8 @@
             {
                 var form = Connected();
                 form.tb.Text = Song;
+                // The form starts in plain download mode, without the trailing plus.
+                Assert.False(form.tsb1.Text.EndsWith("+"));
                 // A right-button press on the download button switches it to the
                 // download-and-start mode, which the trailing plus shows.
                 Raise(form.tsb1, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
@@ -56,6 +58,26 @@
                 Assert.Equal(128, form.koral_bar.Value);
                 // Tempo 120 is sent when the form starts the song by itself after the download.
                 Assert.True(peer.Has("play at tempo 120"), "autostart");
+            }
+        }
+
+        [Fact]
+        public void A_plain_download_sends_the_song_without_starting_it()
+        {
+            using (var peer = new Peer())
+            {
+                var form = Connected();
+                form.tb.Text = Song;
+                Assert.False(form.tsb1.Text.EndsWith("+"));
+                form.tsb1.PerformClick();
+
+                Assert.True(peer.Has("song end"));
+                Assert.True(Until(() => form.tsb1.Enabled));
+                Assert.Equal(128, form.koral_bar.Value);
+                // The loop keeps turning a while, so a start sent after the download would have
+                // reached the peer's log.
+                Pump(1500);
+                Assert.DoesNotContain("play at tempo", peer.Text);
             }
         }
 
